The touch dispatch tests leave several cases untested. A forcing object only ever sits at the top of the priority order. The force flag is never changed after an object is created. A deactivated object is never switched back on. A collider object is only tested with force on. The delay test never checks whether ignored input also stays away from touch objects. A regression in any of these would go unnoticed. The suite should pin down each case: which objects record which phase, in what order, and whether the game ends up stopped.

The suite builds scenes from TouchAllObject and TouchColliderObject instances. Each one is created through touchObject, which registers a named callback that appends "Name Phase" to the shared m_touched list. Each test then drives the stage with Player.Run and compares the list and GameManager.Instance.IsStop(). The assertions so far cover three things: a forcing object at the very top (Top at priority 9 swallows the release so only "Top Ended" is recorded), a forcing collider object that hits or misses, and a callback that reshapes the scene mid-dispatch. The delay test checks only the game's stop state.

A forcing object never sits between other objects. With Top at the top, "stops at the first forcing taker" cannot be told apart from "only the highest object ever runs when something forces". The interesting claim is that objects above the forcing one still get the touch and only those below are cut off. No case exercises that.

The force flag is also only ever set once, inside touchObject, right after AddComponent. If dispatch cached the flag when the object registered, every current test would still pass. I want a case where the flag changes between press and release. SetForce is already called on the returned component, so calling it again later needs no new API. I will put High at 5, Middle at 3 and Low at 1, all non-forcing. The press should record "High Began", "Middle Began", "Low Began" and stop the game, as the first test does for two objects. Then Middle is switched to forcing. The release should record "High Ended", "Middle Ended" and nothing for Low. IsStop() should stay true, mirroring the Top case, where a forced release leaves the game stopped.

Deactivation is covered only indirectly. In the callback test, High's handler disables Low, and the later release records only "Added Ended". That shows a disabled object is skipped. It says nothing about what happens when the object is switched back on, which is the common case for menus and buttons that come and go. The new case disables Low before the press and expects only "High Began" with the game stopped. It then re-enables Low and expects "High Ended", "Low Ended" on release. Since no forcing object takes the release, IsStop() should be false, matching the callback test, where a release that only non-forcing objects see leaves the game running. That re-enabling brings the object back into dispatch is probably handled through the component's enable hook, and this case is what would catch it if it were not.

For colliders, the existing test creates Button with force true. A miss records nothing, and a hit records "Button Ended" and keeps the game stopped. A collider object without force has never been tested, so a hit on it has never been shown to pass the touch on. I will add Button at priority 5 with force false and a default BoxCollider2D, plus a TouchAllObject named Below at priority 1. I reuse the screen point the existing test computes, Screen.width / 2 by Screen.height / 3 converted with Camera.main.ScreenToWorldPoint. With Button centred on that point, the press should give "Button Began", "Below Began" and a stopped game. Then Button moves two units up, the same offset the existing test already shows to be a miss. The release should give only "Below Ended", and the game should run on because nothing forced.

For the delay test, SetDelay is followed by a press that must leave IsStop() false, then "wait 0.5" and another press that must stop the game. The test says the first press is ignored, but only the game's reaction is checked. If SetDelay only suppressed the stop and still fed touch objects, the test would pass. I will add a non-forcing TouchAllObject named Watcher at priority 1 and clear the list first. After the ignored press, m_touched must be empty. After the second press it must be exactly "Watcher Began". Watcher does not force, so the press should still stop the game, as the non-forcing objects do in the first test. The existing stop assertions stay as they are.

I prefer separate tests to extending the existing ones. The existing tests each read as one scenario with a comment explaining the expected list. Folding extra presses into them would make a failure harder to place and would change sequences other people already rely on reading. The first test already shows the pattern for follow-up steps, with a fresh Clear before each checked sequence, and I keep to that. Because m_touched is static and shared, every new test clears it right after Player.Play(1), and again before each later step. The delay test never touched the list before, so it now clears it too.

Names matter here. touchObject registers the callback under the object's name, and the callback test uses GameObject.Find by name. So the new tests keep to names that exist within their own test. Reusing High, Low and Button is fine, since Player.Start probably resets the stage for each test, as the existing tests already assume when they reuse the same names. I keep fresh names only where they clarify the role: Middle, Below, Watcher.

A few edge cases shape the assertions. In the middle-forcing case, High is non-forcing but above the forcing one, so High must be in the list. If the implementation stopped at the highest-priority object whenever any object forced, the list would be just "High Ended" and the test would fail, which is the point. In the deactivation case the disabled Low is below High. If disabled objects were dropped from a sorted list without being re-inserted on enable, the release would give "High Ended" alone. In the collider case the second position is a clear miss, not a near-edge hit, so the result does not depend on collider tolerance. The existing test already uses the 0.4-unit sideways offset for the near case.

Here is a worked example. In the middle-forcing case today nothing checks the order, so a dispatcher that kept reading a cached force flag of false would record "High Ended", "Middle Ended", "Low Ended" on release and let the game run. The new test expects two entries and a stopped game. For the delay case, a dispatcher that forwarded the ignored press to objects would leave m_touched holding "Watcher Began" after the first press. Assert.Empty catches that, and the existing IsStop() check alone does not.

The file header describes the suite as creating objects with a fixed force flag and pressing or releasing. I will add a sentence saying that some tests also switch objects off, move them or change their force flag between presses, so the description stays true. The comment in the delay test must also mention Watcher, since it now claims that touch objects, not just the game, ignore the first press.

No existing assertion is removed or loosened. The first three tests are untouched. The delay test keeps both stop checks and only gains the Watcher checks around them. Nothing outside this test class changes, and every call used already appears in the file: touchObject, SetForce, AddComponent, SetActive, Player.Run, ScreenToWorldPoint and the IsStop checks.

@@ -2,8 +2,10 @@
  * Tests how touches are dispatched during stage play by adding GameObjects with touch components
  * and recording each callback in a shared list. touchObject creates the object, sets its force
  * flag and registers a named callback with a priority. Each test then presses or releases and
- * compares the recorded order and the game's stop state. The list is static and shared by all
- * tests, so each test clears it before the sequence it checks.
+ * compares the recorded order and the game's stop state. Some tests also switch objects off,
+ * move them or change their force flag between a press and a release, to check that dispatch
+ * follows the objects' current state. The list is static and shared by all tests, so each test
+ * clears it before the sequence it checks.
  */
 using System.Collections.Generic;
 using PelbeLor;
@@ -53,6 +55,29 @@
 	}
 
 	[Fact]
+	public void AForcingTakerInTheMiddleCutsOffOnlyLowerObjects()
+	{
+		Player.Start();
+		Player.Play(1);
+		m_touched.Clear();
+		touchObject<TouchAllObject>("High", 5, false);
+		TouchAllObject middle = touchObject<TouchAllObject>("Middle", 3, false);
+		touchObject<TouchAllObject>("Low", 1, false);
+
+		Player.Run("press");
+		Assert.Equal(new[] { "High Began", "Middle Began", "Low Began" }, m_touched);
+		Assert.True(GameManager.Instance.IsStop());
+
+		m_touched.Clear();
+		middle.SetForce(true);
+		Player.Run("release");
+		// Middle now forces, so the release still reaches High above it, stops at Middle and
+		// never reaches Low.
+		Assert.Equal(new[] { "High Ended", "Middle Ended" }, m_touched);
+		Assert.True(GameManager.Instance.IsStop());
+	}
+
+	[Fact]
 	public void ACallbackMayRemoveOrAddTouchObjects()
 	{
 		Player.Start();
@@ -74,6 +99,29 @@
 		// High's Began callback disabled Low and added Added (priority 3) during dispatch, so on
 		// release only Added records anything.
 		Assert.Equal(new[] { "Added Ended" }, m_touched);
+		Assert.False(GameManager.Instance.IsStop());
+	}
+
+	[Fact]
+	public void ADeactivatedObjectIsSkippedUntilItIsActiveAgain()
+	{
+		Player.Start();
+		Player.Play(1);
+		m_touched.Clear();
+		touchObject<TouchAllObject>("High", 5, false);
+		TouchAllObject low = touchObject<TouchAllObject>("Low", 1, false);
+		low.gameObject.SetActive(false);
+
+		Player.Run("press");
+		Assert.Equal(new[] { "High Began" }, m_touched);
+		Assert.True(GameManager.Instance.IsStop());
+
+		m_touched.Clear();
+		low.gameObject.SetActive(true);
+		Player.Run("release");
+		// Low is active again, so it takes the release after High; neither forces, so the game
+		// runs on.
+		Assert.Equal(new[] { "High Ended", "Low Ended" }, m_touched);
 		Assert.False(GameManager.Instance.IsStop());
 	}
 
@@ -102,18 +150,48 @@
 	}
 
 	[Fact]
+	public void ColliderObjectWithoutForcePassesItsTouchOn()
+	{
+		Player.Start();
+		Player.Play(1);
+		m_touched.Clear();
+		TouchColliderObject button = touchObject<TouchColliderObject>("Button", 5, false);
+		button.gameObject.AddComponent<BoxCollider2D>();
+		touchObject<TouchAllObject>("Below", 1, false);
+		Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 3));
+		// The press lands on the centre of the box, but Button does not force, so Below gets it
+		// as well.
+		button.transform.position = new Vector3(touchPoint.x, touchPoint.y);
+
+		Player.Run("press");
+		Assert.Equal(new[] { "Button Began", "Below Began" }, m_touched);
+		Assert.True(GameManager.Instance.IsStop());
+
+		// Two units up the box misses, so only Below sees the release and the game runs on.
+		m_touched.Clear();
+		button.transform.position = new Vector3(touchPoint.x, touchPoint.y + 2);
+		Player.Run("release");
+		Assert.Equal(new[] { "Below Ended" }, m_touched);
+		Assert.False(GameManager.Instance.IsStop());
+	}
+
+	[Fact]
 	public void SetDelayIgnoresInputForHalfASecond()
 	{
 		Player.Start();
 		Player.Play(1);
-		// After SetDelay the first press is ignored and the game keeps running; a press 0.5
-		// seconds later stops it.
+		m_touched.Clear();
+		touchObject<TouchAllObject>("Watcher", 1, false);
+		// After SetDelay the first press is ignored: Watcher records nothing and the game keeps
+		// running. A press 0.5 seconds later reaches Watcher and stops the game.
 		TouchManager.Instance.SetDelay();
 
 		Player.Run("press");
+		Assert.Empty(m_touched);
 		Assert.False(GameManager.Instance.IsStop());
 
 		Player.Run("wait 0.5", "press");
+		Assert.Equal(new[] { "Watcher Began" }, m_touched);
 		Assert.True(GameManager.Instance.IsStop());
 	}
 }
